Every work order create and update goes through a validation check that does more work than it needs to. It looks up the same single row again for each rule, and it may build a trimmed copy of the title just to learn whether the title is blank. The check should reach the row once and decide on the title without producing a throwaway string. Which work orders pass, which message is added, the order of the rules and the handling of entities without exactly one row must all stay as they are. This matters because well-formed work orders pay the full cost every time.

The private Validate overload takes a WorkOrderEntity and, when its WorkOrder table holds exactly one row, applies four rules in sequence: title, status, assignee group, priority. Each rule starts again from workOrderEntity.WorkOrder[0]. A valid work order therefore goes through the table property and its indexer four times to arrive at the same row. The first failing rule returns early, so the good submissions are the ones that pay for all four lookups.

The indexer is probably the usual typed-table kind, which goes through the row collection and casts the result. One such lookup is cheap, and I don't want to overstate the gain: whatever is done with the entity after validation very likely costs far more. Still, the repetition buys nothing, because nothing between the checks replaces the row or changes the table. Holding the row in a local says what the method means and removes three lookups from the successful path.

The title rule has its own waste. It calls Trim on WorkOrderTitle and only looks at the resulting length. Trim hands back the same string when there is nothing to strip, so a tidy title allocates nothing today. A title with padding around real text does get a fresh copy, which is dropped immediately. The question is only whether any character is not whitespace, and a scan that stops at the first such character answers it, usually after one step.

Take a title of "  Printer down " with status 2, assignee group 5 and priority 1. Under the present lines Trim builds "Printer down", its length is 12, the rule passes, and three more row lookups follow for the IDs. With the new lines the row is fetched once, the scan skips two spaces, meets the P and reports that the title is not blank, and the three IDs are read from the row already in hand. Both versions return true and add no message.

Now take a title of "   " with the same IDs. At present the trimmed length is 0, so the title message is added and the method returns false before any ID is read. The new scan runs through all three spaces, finds nothing else, and reports a blank title; the same message is added and false is returned. An empty title never enters the loop and gets the same answer, as length 0 does now.

The obvious shortcut for the title would be String.IsNullOrWhiteSpace, but it treats null differently. Today a null title fails with a NullReferenceException on Trim, whereas that method would quietly turn it into the blank-title message. That may be nicer, but it is a change in behaviour and doesn't belong in performance work. IsBlankTitle reads title.Length directly, so null still throws the same exception. The other point to check is the definition of whitespace: from .NET Framework 4 onwards, Trim and Char.IsWhiteSpace agree on the characters. Older runtimes had a slightly different list for Trim, including the zero-width space, so the target framework should be confirmed as 4 or later.

I also considered reading all four columns into locals at the top of the method. That would look tidy but would do more work on a failing title, and it could alter which error appears. A typed row property probably throws when its column holds a database null, so reading the status before the title has been judged could raise an exception where today the caller gets the title message. Keeping only the row in a local and reading each column at its own check preserves that order, and the summary comment now records it so nobody hoists the reads later.

For the shape of the method, I turn the row-count test round so that anything other than one row returns true straight away, and the four rules then sit at the top level of the method. That places the single row fetch directly after the condition that makes index 0 safe. The cost is re-indenting the rules, which I accept because each of them has to switch to the local anyway. Zero rows and several rows still pass unchecked, and index 0 is never touched in those cases. I declare the local with var, which takes whatever type the table's indexer returns and needs a C# 3 or later compiler.

Nothing outside this method has to move. The signature is unchanged, and so are the messages and their resource labels. The web pages that work through the WorkOrderEntityManager enum value, and the factory that constructs the class, depend only on its public surface. The new helper is private and static, as it uses no instance state.

Tests should pin behaviour rather than speed: a valid row passes without a message, a whitespace-only title and an empty title each give exactly one title message, and a padded title passes. Each of the three IDs set to 0 on its own should give its own message, and a row with a blank title and a zero status should give only the title message. A row with a null column after a blank title is worth including, since it guards the lazy reads. Tables with zero rows and with two invalid rows should still pass.

@@ -22,39 +22,60 @@
         #region Validation
 
         /// <summary>
+        /// True for the titles that Trim would reduce to length 0. The scan stops at the first
+        /// character that is not whitespace and builds no trimmed copy. A null title throws.
+        /// </summary>
+        private static Boolean IsBlankTitle(String title)
+        {
+            for (Int32 i = 0; i < title.Length; i++)
+            {
+                if (!Char.IsWhiteSpace(title[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Only a one-row entity is checked, and zero or several rows pass. This private overload
-        /// is separate from the base Validate(IEntity).
+        /// is separate from the base Validate(IEntity). The row is fetched once, and each column is
+        /// read only when its own check is reached.
         /// </summary>
         private Boolean Validate(WorkOrderEntity workOrderEntity)
         {
-            if (1 == workOrderEntity.WorkOrder.Rows.Count)
+            if (1 != workOrderEntity.WorkOrder.Rows.Count)
             {
-                // Trim makes a whitespace-only title fail. For example, "   " has length 0 after
-                // trimming.
-                if (0 >= workOrderEntity.WorkOrder[0].WorkOrderTitle.Trim().Length)
-                {
-                    EntityErrorMessage.Messages.Add(LanguageResourceManager.GetStringByID(LanguageLabelEnum.EnumWorkOrderTitleMustBeSetInWorkOrderEntity));
-                    return false;
-                }
+                return true;
+            }
 
-                // Zero counts as unset for each of the three IDs checked below.
-                if (0 == workOrderEntity.WorkOrder[0].WorkOrderStatusID)
-                {
-                    EntityErrorMessage.Messages.Add(LanguageResourceManager.GetStringByID(LanguageLabelEnum.EnumWorkOrderStatusMustBeSetInWorkOrderEntity));
-                    return false;
-                }
+            var row = workOrderEntity.WorkOrder[0];
 
-                if (0 == workOrderEntity.WorkOrder[0].AssigeeGroupID)
-                {
-                    EntityErrorMessage.Messages.Add(LanguageResourceManager.GetStringByID(LanguageLabelEnum.EnumWorkOrderAssigneeGroupMustBeSetInWorkOrderEntity));
-                    return false;
-                }
+            // A whitespace-only title such as "   " fails like an empty one.
+            if (IsBlankTitle(row.WorkOrderTitle))
+            {
+                EntityErrorMessage.Messages.Add(LanguageResourceManager.GetStringByID(LanguageLabelEnum.EnumWorkOrderTitleMustBeSetInWorkOrderEntity));
+                return false;
+            }
 
-                if (0 == workOrderEntity.WorkOrder[0].PriorityID)
-                {
-                    EntityErrorMessage.Messages.Add(LanguageResourceManager.GetStringByID(LanguageLabelEnum.EnumWorkOrderPriorityMustBeSetInWorkOrderEntity));
-                    return false;
-                }
+            // Zero counts as unset for each of the three IDs checked below.
+            if (0 == row.WorkOrderStatusID)
+            {
+                EntityErrorMessage.Messages.Add(LanguageResourceManager.GetStringByID(LanguageLabelEnum.EnumWorkOrderStatusMustBeSetInWorkOrderEntity));
+                return false;
+            }
+
+            if (0 == row.AssigeeGroupID)
+            {
+                EntityErrorMessage.Messages.Add(LanguageResourceManager.GetStringByID(LanguageLabelEnum.EnumWorkOrderAssigneeGroupMustBeSetInWorkOrderEntity));
+                return false;
+            }
+
+            if (0 == row.PriorityID)
+            {
+                EntityErrorMessage.Messages.Add(LanguageResourceManager.GetStringByID(LanguageLabelEnum.EnumWorkOrderPriorityMustBeSetInWorkOrderEntity));
+                return false;
             }
 
             return true;
